The test for the result files only works on the first run of a day. If the channel 3 NG CSV for today already exists, the blocked-write check fails: a directory cannot be created where a file sits. An earlier channel 3 NG cycle, such as the one the NG test runs, leaves that file. Old FILES0002 lines in the txt or csv can make the test pass when this cycle wrote nothing. A second FILES0002 row in the xls breaks the lookup. The test should check only what this cycle adds and handle today's existing files.

The test builds the paths of the day's txt, csv and xls files only after the cycle has run. It then checks them as a whole. The txt check is a Contains over every line of the file. The csv check takes the last non-empty line, and the comment says earlier runs "don't matter". The xls check first waits for any row whose second cell is FILES0002 and then takes that row with Single. The files are named after the day and the channel, so each run of the suite appends to the same three files. None of these checks can tell this cycle's output from an earlier run's.

That causes three separate failures. A txt line left by a morning run satisfies Contains even if this cycle wrote nothing. The same goes for a stale last csv line. In the xls, the wait succeeds at once on an old row. Single then throws once there are two FILES0002 rows. The same FILES0002 code is probably also still in tb_CH2Code when later channel 2 cycles run, so even a single suite run can leave extra rows.

The blocked-write part has its own edge case. It calls Directory.CreateDirectory on the path of 在线NG/3_day.csv. The NG test runs a channel 3 cycle that is judged NG, and that probably writes exactly this file. If that test ran first today, a real file already sits at the path. CreateDirectory then throws before the try is entered, and AddCSV is never exercised.

My approach is to take a size for each file before the cycle and check only what the cycle adds. The paths move to the top of the test, beside day, so the txt, csv and xls variables are declared once and used before and after the cycle. The txt and csv line counts are zero when a file does not exist yet. After the cycle, the txt lines are skipped by that count before Contains runs. The csv lines are skipped the same way. I first assert that at least one new non-empty line exists, so the failure is clear rather than a throw from Last. That new line must carry the expected ending. The xls count is the number of FILES0002 rows. I poll ReadXls directly until it succeeds, because XlsRows returns an empty list for an unreadable file. That would give zero and let the later wait pass on old rows. Afterwards I wait until the count exceeds the earlier one. I read the matching rows once, assert there is exactly one more than before, and check the newest. This keeps what Single meant, one row per cycle, and ties it to this run.

I considered a unique code per run, for example with a time suffix. It would mean reworking the expected txt and csv endings. It would also still leave the csv last-line check open to a line from this same code's earlier cycles. Counting lines and rows is simpler and checks what the test actually cares about.

For the blocked path, I move any existing file aside to a sibling name ending in .kept. I delete a stale .kept first, in case a crashed run left one. Then I create the directory, make the call, and in finally delete the directory and move the file back. This way the NG results of today are not lost. The AddCSV failure is still provoked the same way, and its log line is still required.

Here are two cases. Say the txt already holds four lines, one of them a matching FILES0002 line from an earlier run, and this cycle fails to write. Today Contains finds the old line and passes. With the change it looks at nothing past line four and fails. Say the xls holds one FILES0002 row from earlier today. Today the wait succeeds at once, and if the new row lands, Single throws. With the change xlsRows is 1. The wait holds until a second row appears, and the last of the two rows is the one checked.

The chart checks still use xls and are unchanged. A first run of the day, with no files present, behaves as before: the counts are zero and every line and row is new.

@@ -257,6 +257,28 @@
         public void CycleWritesTxtCsvXlsAndCharts()
         {
             string day = DateTime.Now.ToString("yyyyMMdd");
+            // The day files may already hold lines from earlier runs today, FILES0002 ones included,
+            // so their sizes are taken before the cycle and only what it adds is checked.
+            string txt = Path.Combine(station.SavePath, DateTime.Today.ToString("yyyy-MM-dd") + "_2.txt");
+            string csv = Path.Combine(station.SavePath, "在线OK", "2_" + day + ".csv");
+            string xls = Path.Combine(station.SavePath, "CH2", "2_" + day + ".xls");
+            int txtLines = File.Exists(txt) ? File.ReadAllLines(txt).Length : 0;
+            int csvLines = File.Exists(csv) ? File.ReadAllLines(csv).Length : 0;
+            // XlsRows would give 0 for a workbook that is still being written, so it is read
+            // directly until it opens.
+            int xlsRows = 0;
+            Assert.True(Station.WaitFor(() =>
+            {
+                try
+                {
+                    xlsRows = File.Exists(xls) ? ReadXls(xls).Count(r => r[1] == "FILES0002") : 0;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }), "the .xls can't be read");
             station.Testers[1].Leak = 22;
             // The code is set directly on tb_CH2Code. It identifies this cycle's lines in the txt,
             // csv and xls files.
@@ -271,19 +293,28 @@
             }
 
             // The txt file is named after the day plus "_" and the channel. Its unit is Pa because
-            // registers 1027 and 1028 are back at 0.
-            string txt = Path.Combine(station.SavePath, DateTime.Today.ToString("yyyy-MM-dd") + "_2.txt");
-            Assert.Contains(File.ReadAllLines(txt), l => l.StartsWith("CH2 时间 ") && l.EndsWith(
+            // registers 1027 and 1028 are back at 0. Only the lines written since the start count.
+            Assert.Contains(File.ReadAllLines(txt).Skip(txtLines), l => l.StartsWith("CH2 时间 ") && l.EndsWith(
                 " 条形码 FILES0002 结果OK 充气时间0.3s 平衡时间0.3s 测试时间0.3s 排气时间0.3s 测试压力200.00Pa 泄漏量22.00Pa "));
 
-            string csv = Path.Combine(station.SavePath, "在线OK", "2_" + day + ".csv");
-            // Only the last non-empty line is checked, so earlier runs on the same day don't
-            // matter.
-            Assert.EndsWith(",FILES0002,0.3s,0.3s,0.3s,0.3s,200.00Pa,22.00Pa,OK", File.ReadAllLines(csv).Last(l => l != ""));
+            // The last non-empty line must be one this cycle added, not one left from an earlier
+            // run on the same day.
+            string[] csvNew = File.ReadAllLines(csv).Skip(csvLines).ToArray();
+            Assert.Contains(csvNew, l => l != "");
+            Assert.EndsWith(",FILES0002,0.3s,0.3s,0.3s,0.3s,200.00Pa,22.00Pa,OK", csvNew.Last(l => l != ""));
             // A CSV file that can't be written is logged as an error.
             string blocked = Path.Combine(station.SavePath, "在线NG", "3_" + day + ".csv");
             // A directory placed at the CSV file's path makes AddCSV(3, false, …) fail on writing.
             // That failure is then looked for in the day log.
+            // An NG cycle on channel 3 earlier today leaves a real file at that path, and
+            // CreateDirectory fails on a file. It is moved aside for the check and put back after.
+            string kept = blocked + ".kept";
+            bool hadFile = File.Exists(blocked);
+            if (hadFile)
+            {
+                File.Delete(kept);
+                File.Move(blocked, kept);
+            }
             Directory.CreateDirectory(blocked);
             try
             {
@@ -296,13 +327,17 @@
             finally
             {
                 Directory.Delete(blocked);
-            }
-
-            string xls = Path.Combine(station.SavePath, "CH2", "2_" + day + ".xls");
-            // The xls row may show up later than the cycle end, so the file is polled. XlsRows
-            // returns nothing while the file can't be read.
-            Assert.True(Station.WaitFor(() => XlsRows(xls).Any(r => r[1] == "FILES0002")), "no .xls row");
-            string[] xlsRow = XlsRows(xls).Single(r => r[1] == "FILES0002");
+                if (hadFile)
+                    File.Move(kept, blocked);
+            }
+
+            // The xls row may show up later than the cycle end, so the file is polled until it
+            // holds more FILES0002 rows than before. XlsRows returns nothing while the file can't
+            // be read. The cycle must add exactly one such row, and the newest is checked.
+            Assert.True(Station.WaitFor(() => XlsRows(xls).Count(r => r[1] == "FILES0002") > xlsRows), "no .xls row");
+            List<string[]> codeRows = XlsRows(xls).Where(r => r[1] == "FILES0002").ToList();
+            Assert.Equal(xlsRows + 1, codeRows.Count);
+            string[] xlsRow = codeRows.Last();
             // Columns 2 to 7 hold the four stage times and two pressures, and columns 10 to 14
             // hold the rest. Columns 8 and 9 are not checked.
             Assert.Equal(new[] { "0.3s", "0.3s", "0.3s", "0.3s", "300.00Pa", "100.00Pa" }, xlsRow.Skip(2).Take(6));
